The colorants request always returns every colorant it has loaded for the product family, in both the script output and the "EcoMix" output. A page that wants only the reds, or one known product ID, has to receive the whole list and sift through it in the browser.

Let callers send an optional "colorantsearch" request value that narrows the result to colorants whose product ID, name or description contains all of the given words, whatever the letter case. It should work the same for both formats and in the mix wizard. Requests without the value, or with a blank one, must get what they get today.

Render has two loops over _lstColorants, one per output format, and neither has any condition on which colorants it writes. The "EcoMix" loop puts a tab before every record but the first and appends the serialized colorant, and the script loop writes an object for each one. Whatever Load leaves in the list goes to the browser in full, so a page that needs a handful of entries has no way to ask for them.

The three things a person would search by are the product ID, the name and the description. The script loop already sends them out as o.ProductId, o.Toner and o.Description, so a match on them corresponds to text the user can relate to. I split the search value on whitespace and require every word to occur in at least one of the three. That lets "red oxide" find a colorant whose name says Oxide and whose description says red, which a single substring comparison would miss.

The obvious alternative is to narrow the list itself while loading. I decide against it because _lstColorants starts out as ObjectMap.ActiveMap.ListFormulaColorant, a list that belongs to the active map, and the wizard appends to it. Removing entries from that list to satisfy one search could affect whatever else reads the map, and building a separate list means relying on how FormulaColorantList is constructed, which I would have to check. Skipping non-matching colorants while writing leaves the list untouched and treats every mode alike. The cost is that loading does the same work as before, which is acceptable because the aim is a smaller answer, not a cheaper load.

The search words are read once, right after base.Load(), and kept in a field that begins as an empty array. A missing value, an empty string and a string of spaces all end up as zero words, and with zero words the check returns true for every colorant. This is what keeps existing requests unchanged: same colorants, same order, same text. Startup creates the page with new GetColorants(), and that still compiles, since no constructor is introduced.

Take a family with three colorants: ID "C10" named "Red Oxide", "C20" named "Yellow Oxide" and "C30" named "Blue", all with empty descriptions. Today a request carrying colorantsearch set to "oxide" gets three o objects in the script, because the value is ignored. With the new check it gets two, C10 and C20, in that order. With "OXIDE c20" only C20 is left, since the first word matches its name and the second its product ID, both without regard to case.

The tab separator in the "EcoMix" branch needs some care. The test for a separator looks at whether the builder already holds text, not at the position in the list, so skipping has to happen before it. If the first colorant is skipped, the builder is still empty when the second arrives and no leading tab appears. For "oxide" the text goes from "r1\tr2\tr3" to "r1\tr2", and for "blue" it is just "r3".

Two edge cases remain. A name or description may probably be null for incomplete data, so the substring helper treats null as not containing the word instead of throwing. When nothing matches, the "EcoMix" text is empty and the script still declares arColorants with no entries, so the receiving page gets a valid, empty result. I use an ordinal comparison that ignores case, so the outcome does not depend on the server's culture.

Tests should pin down that an absent value and a blank one give output identical to today's in both formats. They should also cover a match found only through each of the three fields, two words satisfied by different fields, and a word that matches nothing. For "EcoMix", a search that drops the first record should show no leading tab, and one that drops the middle record should show a single tab between the remaining two. The header comment describes the request values, so it has to mention the new one as well.

@@ -4,7 +4,9 @@
  * stock levels for the session account and keeps only the colorants whose IsSelected flag is set
  * after that stock update. Render picks the output format from the "type" value. "EcoMix" gives
  * tab-separated, zipped, UU-encoded records. Any other value gives a script that fills arColorants
- * and, outside the wizard, passes it to $ColorantsGrid.Init.
+ * and, outside the wizard, passes it to $ColorantsGrid.Init. An optional "colorantsearch" value
+ * narrows both formats to the colorants that contain all of its words in their product ID, name or
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
         /// </summary>
         private FormulaColorantList _lstColorants = PaintObject.ObjectMap.ActiveMap.ListFormulaColorant;
 
+        /// <summary>
+        /// Words of the "colorantsearch" request value; empty when the result is not narrowed.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
 		#region chtml overrides
 		protected override void Load()
 		{
 		    base.Load();
+
+            string search = this["colorantsearch"];
+            if (!string.IsNullOrEmpty(search))
+            {
+                // A null separator splits on any white space, so a blank value gives no words.
+                _searchWords = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
 
             // Go get the colorants.
             ColorData mgrPaint = ColorData.GetPaintData("1");
@@ -81,6 +95,9 @@
                 StringBuilder colorants = new StringBuilder();
                 foreach (FormulaColorant col in _lstColorants)
                 {
+                    if (!MatchesSearch(col))
+                        continue;
+
                     // A tab goes only between records, so three colorants give "r1\tr2\tr3" with
                     // no leading or trailing tab.
                     if (colorants.Length > 0)
@@ -101,6 +118,9 @@
                 
                 foreach (FormulaColorant col in _lstColorants)
                 {
+                    if (!MatchesSearch(col))
+                        continue;
+
                     script.Append("o = new Object();");
                     script.JSSetValue("o.GUID", col.GUID);
                     script.JSSetValue("o.ProductId", col.ProductId);
@@ -132,5 +152,28 @@
             return result;
         }
 		#endregion
+
+        /// <summary>
+        /// True when every search word occurs in the product ID, name or description, ignoring
+        /// case. Without search words every colorant matches.
+        /// </summary>
+        private bool MatchesSearch(FormulaColorant col)
+        {
+            foreach (string word in _searchWords)
+            {
+                if (!ContainsWord(col.ProductId, word)
+                    && !ContainsWord(col.Name, word)
+                    && !ContainsWord(col.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
